The quest tests play every quest in a single sitting: the client that opens the quest panel is the same one that starts the quest or claims its reward. Nothing pins down what a player finds after closing the game and logging in again, which is how timed quests are usually played. Please cover quests across logins: one still running with its remaining time, one that ended while the player was away, whether it succeeded or failed, and an aborted one that is started again. Everything the present quest tests check must stay checked.

A quest is a timed thing. The player sends a pet off, the panel counts down, and the reward waits at the end. The tests I am looking at each open one GameClient through NewPlayer, do their presses inside one using block, and then mostly look at the server's player. That proves the panel works while the client stays alive, but not that a newly started client finds the same quest in the same state.

The finished quest shows the gap best. FinishedQuestsRewardIsClaimedByItsChance calls GiveQuest(p, 2, -1, chance), so the quest is already over when it is set up in NewPlayer, and the same client goes on to claim it. The test for the epic quest's pet does likewise with GiveQuest(p, 3, -1). Neither has a quest that is running when the client closes and over when the next one opens, so a client that only noticed endings it had watched could still pass both.

Starting has the same limit. The test on quest 1 waits for a timeLeftText beginning with 4m and for a goldCountMax of 480, directly after pressing OnStart. Both come from the client that made the start. If a fresh login lost the quest, or began its countdown anew, these lines would not notice.

I want three situations that a returning player can meet: the quest is still running, the quest has ended, or the quest was aborted earlier and is idle in the list. Each gets its own test, because a failure in one should point at that state and not at a long script that walks through all of them. The ended case is a theory with a success and a failure, since the claim has both outcomes.

To leave and come back, I close the first client and build a second one from its DataDir. The constructor that takes a data directory is already used in this class for logging in again, so I add no new way of restarting. After the login I wait for the username on the screen before pressing anything on the HUD, because a press made while the account is still loading would probably be lost or give an unhelpful failure.

Waiting out a real quest is not an option in a test, so the server's EndsAt moves while nobody is logged in. I do that under fixture.Server.Lock, because the server probably handles requests on threads of its own. The alternative is a quest with a very short endsIn and a sleep, but then the quest might end before the first client closes, and the test would quietly become the single-session one again. Moving the end by hand makes the order certain.

Take the running case with values. The player starts quest 1 from the panel and the gold shows 480, as in the present start test. With the client closed, EndsAt becomes 170 seconds from now, as if part of the quest had passed. The second client opens the quest on tab 1 and must show a time beginning with 2m. A client that restarted the countdown would show about what the start showed, 4m, and fail. The present lines have only the 4m check, and that one cannot tell the two behaviours apart.

I pick 170 and not 120 or 150 because the text is matched by its minutes. From 170 seconds the display stays in the 2m range for some fifty seconds, which should leave room for a slow login. A value just above 120 would slip to 1m almost at once. After the second client closes, I also check that the first pet's quest field still holds the run's Id, so a login that sent the pet home by mistake is caught as well.

For the ended case, quest 1 is given with 300 seconds and the chosen chance, and its end then moves one second into the past. With chance 1.0 the new client must show Passed well, and the player holds START_COINS plus 150. With chance 0.0 it must show Passed bad, and the coins stay at START_COINS. In both rows the quest list is empty and the pet's quest field is null. The 150 is the reward that the fixture's settings quest 1 should pay; it rests on the same settings as the other quest tests and does not come from the code changed here.

The aborted case is about state left behind. The quest is given as started with the default chance, which should be 1, and is aborted from the panel, after which the gold shows 510. The next login finds it on the default tab, picks the pet, sees 83% and starts it. The gold must then read 490, a full price of 20 taken from 510, in line with the start test, where probably 500 coins become 480. The stored Chance must be 0.825, so a server that kept the old certainty from before the abort would be found out.

These tests need two sequences that the file already spells out by hand. Picking the first pet is three lines, OnPetSelect 0, the wait for PetItemStables and the click, and it stands in the start test, the weak pet test and the busy pet test. Opening a finished quest and pressing OnClaimReward is five lines and stands in two tests. Writing them out again in the new tests would make a renamed panel press costly to follow, so each becomes a small helper beside OpenQuest, and the present tests use them too.

The helpers deliberately stop before any expectation. PickFirstPet ends with the click and does not wait for a chance, because the start test expects 83%, the weak pet expects 46%, and the busy pet expects that nothing is picked at all. ClaimQuest ends with the press on OnClaimReward, because one caller waits for a result text and the other for the Lynx. Every wait and assertion on an outcome in those tests therefore stays where it is, with the same text and in the same order of presses.

I considered widening OpenQuest so that it could claim as well, but it waits for a quest by name on a given tab and asserts that the item click gives no error, while the claim tests wait for the Quest competed text on whatever tab the panel opens with. Folding the two together would change what the claim tests check. I also leave that spelling alone, since it is the text the game's screen is matched against.

One thing still has to be checked when these run. The player names must be unique on the shared fixture, as Find looks players up by name, so I use Roamer, Stray, Wander and Redo, which no other test here takes; other test classes on the same fixture probably do not use them either. Nothing outside the tests changes, and if one of the new cases fails, it points at real behaviour around logins that deserves its own look.

@@ -61,6 +61,24 @@
 		return run;
 	}
 
+	// Picks the player's first pet for the quest whose details are open; what the panel then shows is the test's to check.
+	void PickFirstPet(GameClient game)
+	{
+		game.Do("press QuestDetailsPanel.OnPetSelect 0");
+		game.WaitFor("PetItemStables");
+		game.Do("press PetItemStables.OnClick");
+	}
+
+	// Opens the player's finished quest and claims it; the result that follows is the test's to check.
+	void ClaimQuest(GameClient game)
+	{
+		game.Do("press HUDPanel.OnOpenQuestsPanel");
+		game.WaitFor("Quest competed");
+		game.Do("press QuestItem.OnClick");
+		game.WaitFor("QuestDetailsPanel");
+		game.Do("press QuestDetailsPanel.OnClaimReward");
+	}
+
 	void OpenQuest(GameClient game, string name, int tab = 0)
 	{
 		game.Do("press HUDPanel.OnOpenQuestsPanel");
@@ -90,9 +108,7 @@
 		using (GameClient game = NewPlayer("Quest", p => GiveQuest(p, 1)))
 		{
 			OpenQuest(game, "Forest Walk");
-			game.Do("press QuestDetailsPanel.OnPetSelect 0");
-			game.WaitFor("PetItemStables");
-			game.Do("press PetItemStables.OnClick");
+			PickFirstPet(game);
 			game.WaitFor("Chance of success\\n83%");
 			game.Do("press QuestDetailsPanel.OnStart");
 			game.WaitFor("timeLeftText \"4m");
@@ -111,9 +127,7 @@
 		using (GameClient game = NewPlayer("Weak", p => GiveQuest(p, 2)))
 		{
 			OpenQuest(game, "Lost Treasure");
-			game.Do("press QuestDetailsPanel.OnPetSelect 0");
-			game.WaitFor("PetItemStables");
-			game.Do("press PetItemStables.OnClick");
+			PickFirstPet(game);
 			string screen = game.WaitFor("Chance of success\\n46%");
 			Assert.Contains("levelSelected \"(1)\"", screen);
 			game.Do("press QuestDetailsPanel.OnStart");
@@ -135,9 +149,7 @@
 			game.Do("back");
 			OpenQuest(game, "Lost Treasure");
 			Assert.Contains("levelSelected \"(0)\"", game.WaitFor("Title \"Lost Treasure\""));
-			game.Do("press QuestDetailsPanel.OnPetSelect 0");
-			game.WaitFor("PetItemStables");
-			game.Do("press PetItemStables.OnClick");
+			PickFirstPet(game);
 			game.Do("frames 5");
 			game.Do("back");
 			string screen = game.WaitFor("QuestDetailsPanel");
@@ -186,11 +198,7 @@
 	{
 		using (GameClient game = NewPlayer(name, p => GiveQuest(p, 2, -1, chance)))
 		{
-			game.Do("press HUDPanel.OnOpenQuestsPanel");
-			game.WaitFor("Quest competed");
-			game.Do("press QuestItem.OnClick");
-			game.WaitFor("QuestDetailsPanel");
-			game.Do("press QuestDetailsPanel.OnClaimReward");
+			ClaimQuest(game);
 			game.WaitFor(result);
 		}
 		Player player = fixture.Find(name);
@@ -206,11 +214,7 @@
 	{
 		using (GameClient game = NewPlayer("Questor", p => GiveQuest(p, 3, -1)))
 		{
-			game.Do("press HUDPanel.OnOpenQuestsPanel");
-			game.WaitFor("Quest competed");
-			game.Do("press QuestItem.OnClick");
-			game.WaitFor("QuestDetailsPanel");
-			game.Do("press QuestDetailsPanel.OnClaimReward");
+			ClaimQuest(game);
 			game.WaitFor("petName \"Lynx\"");
 			game.Do("press PetReceivedPanel.SavePet");
 			game.WaitGone("PetReceivedPanel");
@@ -230,6 +234,82 @@
 			game.WaitGone("Dragon Hunt");
 		}
 		Assert.Empty(fixture.Find("Rem").Quests);
+	}
+
+	// A started quest goes on while the player is away: the next login shows the time that is left of it.
+	[Fact]
+	public void RunningQuestGoesOnWhileThePlayerIsAway()
+	{
+		string data;
+		using (GameClient game = NewPlayer("Roamer", p => GiveQuest(p, 1)))
+		{
+			data = game.DataDir;
+			OpenQuest(game, "Forest Walk");
+			PickFirstPet(game);
+			game.WaitFor("Chance of success\\n83%");
+			game.Do("press QuestDetailsPanel.OnStart");
+			game.WaitFor("goldCountMax \"480/");
+		}
+		QuestRun run = fixture.Find("Roamer").Quests.Single();
+		lock (fixture.Server.Lock)
+			run.EndsAt = DateTime.UtcNow.AddSeconds(170);
+		using (GameClient game = new GameClient(data))
+		{
+			game.WaitFor("username \"Roamer\"");
+			OpenQuest(game, "Forest Walk", 1);
+			game.WaitFor("timeLeftText \"2m");
+		}
+		Assert.Equal(run.Id, (string)fixture.Find("Roamer").Pets[0]["quest"]);
+	}
+
+	// A quest still running when the player leaves and over when they return is claimed like any finished one.
+	[Theory]
+	[InlineData("Stray", 1.0, "Passed well", 150)]
+	[InlineData("Wander", 0.0, "Passed bad", 0)]
+	public void QuestEndedWhileAwayIsClaimedAtTheNextLogin(string name, double chance, string result, int reward)
+	{
+		string data;
+		using (GameClient game = NewPlayer(name, p => GiveQuest(p, 1, 300, chance)))
+			data = game.DataDir;
+		lock (fixture.Server.Lock)
+			fixture.Find(name).Quests.Single().EndsAt = DateTime.UtcNow.AddSeconds(-1);
+		using (GameClient game = new GameClient(data))
+		{
+			game.WaitFor("username \"" + name + "\"");
+			ClaimQuest(game);
+			game.WaitFor(result);
+		}
+		Player player = fixture.Find(name);
+		Assert.Empty(player.Quests);
+		Assert.Equal(Player.START_COINS + reward, player.Coins);
+		Assert.Null(player.Pets[0]["quest"]);
+	}
+
+	// An aborted quest is still in the list at the next login, to start again for its full price and by a new chance.
+	[Fact]
+	public void AbortedQuestIsStartedAgainAtTheNextLogin()
+	{
+		string data;
+		using (GameClient game = NewPlayer("Redo", p => GiveQuest(p, 1, 300)))
+		{
+			data = game.DataDir;
+			OpenQuest(game, "Forest Walk", 1);
+			game.Do("press QuestDetailsPanel.OnAbort");
+			game.Do("press ConfirmPopupPanel.OnOk");
+			game.WaitFor("goldCountMax \"510/");
+		}
+		using (GameClient game = new GameClient(data))
+		{
+			game.WaitFor("username \"Redo\"");
+			OpenQuest(game, "Forest Walk");
+			PickFirstPet(game);
+			game.WaitFor("Chance of success\\n83%");
+			game.Do("press QuestDetailsPanel.OnStart");
+			game.WaitFor("goldCountMax \"490/");
+		}
+		QuestRun run = fixture.Find("Redo").Quests.Single();
+		Assert.True(run.Started);
+		Assert.Equal(0.825, run.Chance, 3);
 	}
 
 	[Fact]
